The teller tests only check a player's first walk into each ride booth. Nothing checks what happens when the player leaves a booth and comes back. A booth that shows its ride name and fee only once, or that never sets the teller flag again after an exit, would still pass. We need coverage for that return visit, using the same five booths and labels as the first-entry test.

The first-entry test builds each of the five plain tellers in turn from an inline array of type and label pairs. It sends one OnTriggerEnter for another player and one for the local player, checks the fee label and gb.player_enter_teller_flag, then sends OnTriggerExit and checks that the flag reads false. That is the whole life of each booth in the test. Enter, show, leave is covered, but a second enter is never sent. A teller that guards its label write with a one-shot field, or that sets the flag only on the first entry, gets through unnoticed. In the park a player walks past the same booth many times, so the return visit is the case that matters in practice.

I want a second fact for the return visit, with the same five booths and the same expected labels. Copying the tuple array into a second test would let the two lists drift apart, and the next booth added to one would be missed in the other. So I am lifting the array into a static readonly field of named tuples and having both tests loop over it. The first test keeps exactly its current checks and only reads its pairs from the field. That is why I chose a shared field over a second literal, and also over merging the new checks into the existing loop, which would make that test's name and comments about first entry less accurate.

In the new test each booth gets an enter and an exit for the local player. Then fee.text is cleared, as the existing test does before its "other player" check. Without that, a booth that writes nothing on the second entry would leave the first label standing, and the assert would pass by accident. After the second enter the label must equal label plus "Point" again. The flag must follow the same rule as on first entry: true for every booth except BigWheel_teller, which writes its label but leaves the flag false. A final exit must bring the flag back to false, again sent with DontRequireReceiver because a booth may lack an exit handler. NoErrors closes the test as in the first one.

Take Coaster_teller as an example. Today the test sees "Frozen Coaster 400Point" and a true flag once, then false after the exit. With the new test the cleared label must read "Frozen Coaster 400Point" again after the second enter, and the flag must read true again. For BigWheel_teller the second enter must give "Ferris Wheel 100Point" with the flag still false.

Booths from earlier iterations stay in the scene, just as in the existing loop. Only the current teller receives messages, so they should not interfere. No other test changes, and nothing outside this class depends on the inline array.

@@ -13,12 +13,21 @@
 
 public class TellerTests : RideScene
 {
+	static readonly (Type type, string label)[] PlainTellers =
+	{
+		(typeof(BigWheel_teller), "Ferris Wheel 100"),
+		(typeof(Coaster_teller), "Frozen Coaster 400"),
+		(typeof(Loopingcoaster_teller), "Dynamic Ghost Train 400"),
+		(typeof(Wasserride_teller), "Mine Booster 300"),
+		(typeof(WildeMouse_teller), "Stunt Coaster 300"),
+	};
+
 	[Fact]
 	public void J37_Plain_tellers_show_name_and_fee_to_the_local_player_only()
 	{
 		Park();
 		GameObject me = Player(Me), other = Player(Me + 1);
-		foreach (var (type, label) in new[] { (typeof(BigWheel_teller), "Ferris Wheel 100"), (typeof(Coaster_teller), "Frozen Coaster 400"), (typeof(Loopingcoaster_teller), "Dynamic Ghost Train 400"), (typeof(Wasserride_teller), "Mine Booster 300"), (typeof(WildeMouse_teller), "Stunt Coaster 300") })
+		foreach (var (type, label) in PlainTellers)
 		{
 			var teller = Make("Teller");
 			teller.AddComponent<BoxCollider>().isTrigger = true;
@@ -37,6 +46,31 @@
 			Assert.Equal(type != typeof(BigWheel_teller), gb.player_enter_teller_flag);
 			// DontRequireReceiver keeps the loop going for a teller type that has no OnTriggerExit
 			// handler, and the flag must still read false.
+			teller.SendMessage("OnTriggerExit", me.collider, SendMessageOptions.DontRequireReceiver);
+			Assert.False(gb.player_enter_teller_flag);
+		}
+		NoErrors();
+	}
+
+	[Fact]
+	public void J37_Tellers_show_their_label_again_when_the_player_comes_back()
+	{
+		Park();
+		GameObject me = Player(Me);
+		foreach (var (type, label) in PlainTellers)
+		{
+			var teller = Make("Teller");
+			teller.AddComponent<BoxCollider>().isTrigger = true;
+			teller.AddComponent(type);
+			Host.Step();
+			teller.SendMessage("OnTriggerEnter", me.collider);
+			teller.SendMessage("OnTriggerExit", me.collider, SendMessageOptions.DontRequireReceiver);
+			// Clearing the label shows that the second visit writes it anew instead of the first
+			// visit leaving it behind.
+			fee.text = "";
+			teller.SendMessage("OnTriggerEnter", me.collider);
+			Assert.Equal(label + "Point", fee.text);
+			Assert.Equal(type != typeof(BigWheel_teller), gb.player_enter_teller_flag);
 			teller.SendMessage("OnTriggerExit", me.collider, SendMessageOptions.DontRequireReceiver);
 			Assert.False(gb.player_enter_teller_flag);
 		}
